The installer picks its starting language only when the system UI culture's name matches one of a few exact names. A German user on de-AT or de-CH, a French user on fr-CA, or a Spanish user on es-MX therefore gets English, even though their language is offered. The installer should pick the supported language related to a regional culture and switch the UI to that language's own culture so its resources load. This also applies to en-GB, which would then run as en-US. Cultures with no related language, such as zh-TW, should keep today's behaviour. Adding a language should also no longer mean editing three separate mappings.

Today the default language comes from `GetDefaultIndex`. It reads `Thread.CurrentThread.CurrentUICulture.Name` and passes the name to `GetLanguageFromCulture`, which is a plain string switch over ten exact names (es-ES and es-ES_tradnl share one case). Any name not in the switch falls to `default` and becomes "ENU". The comment above that lookup says so directly: "any other, such as en-GB, maps to ENU". Regional variants of supported languages are treated exactly like unsupported languages. On de-AT the result is "ENU", index 0, and the thread's UI culture stays de-AT. The German speaker sees the English entry selected even though "DEU" is in the list.

The mapping knowledge is also spread over four places. `DefaultList` holds the codes. One switch in `GetDisplayLanguageString` maps codes to resource strings, one in `GetLanguageFromCulture` maps culture names to codes, and one in `GetCultureFromLanguage` maps codes back to cultures. The comment on `DefaultList` warns that each entry needs a case in all three switches. Regional matching needs a fourth fact per language: the neutral culture that related regional cultures descend from. Adding a fourth parallel switch would make the duplication worse. So I am folding everything into one table of small definition objects. Each has the three-letter code, the culture the UI switches to, the exact system culture names that select it, the neutral ancestor used for regional matching, and a delegate that reads the localized display name.

The display name has to stay a delegate rather than a stored string. The resource properties resolve against the thread's current UI culture each time they are read. `GetDisplayLanguageString` deliberately calls `EnsureCurrentThreadCulture` before reading them. Capturing the strings at static initialisation would freeze them in whatever culture was active then. With a lambda, the resource read still happens inside `GetDisplayLanguageString`, after the culture sync, exactly as the switch did it.

`DefaultList` has to keep its meaning, because `GetList` returns that very instance when `DisableLanguage` is empty and `AppInfo` assigns it to `LanguageList`. I keep it as a `List<string>` field projected from the table in the same order: ENU, DEU, ESP, FRA, JPN, ITA, KOR, PTB, CHS. Static field initialisers run in textual order, so the table is declared before `DefaultList`. The nested definition class sits between them, which does not affect that order. `GetList` itself does not change.

`GetCultureFromLanguage` becomes a lookup by code through a small helper. It uses ordinal equality, matching the case-sensitive switch, and keeps the en-US fallback for an unknown code. `GetDisplayLanguageString` uses the same helper and keeps `string.Empty` for an unknown code. Both methods therefore return what they return today for every input.

For matching, I keep the exact-name step first, checked ordinally against each definition's culture names. en-US, de-DE, es-ES, es-ES_tradnl, fr-FR, ja-JP, ko-KR, pt-BR, it-IT and zh-CN all give the same code as before. Only when no exact name matches do I walk the culture and its `Parent` chain. I compare each name with the definitions' neutral cultures, ignoring case. The walk stops at the invariant culture, whose name is empty and whose parent is itself, so the loop always ends. If nothing matches, the result is still "ENU", as the old `default` case gave.

The neutral names need care for Chinese. If CHS used "zh", then zh-TW (whose chain on current .NET is probably zh-Hant, then zh) would land on simplified Chinese. That is the wrong script for those users. I give CHS "zh-Hans" instead. zh-SG, which descends from zh-Hans, selects CHS, while zh-TW and zh-HK still fall through to ENU. The other neutrals are the plain two-letter names en, de, es, fr, ja, it, ko and pt. pt-PT therefore picks PTB, which is closer than English. es-MX reaches "es" through es-419 and picks ESP.

An exact match and a regional match need different follow-ups, so `GetLanguageFromCulture` now takes the `CultureInfo` and reports through an out flag whether the code came from the parent walk. On an exact match, or when nothing matched, `GetDefaultIndex` behaves as before and leaves the thread's UI culture as the system set it. On a regional match, leaving de-AT in place is probably not enough. The satellite resources are most likely keyed to the cultures that `UpdateCulture` sets, such as de-DE, and resource fallback from de-AT goes to de and then to the neutral resources, not sideways to de-DE. So the new branch calls `UpdateCulture` with the matched language's culture, which also raises `CultureChanged` and rebuilds the display list, just as the existing not-found branch already does.

I considered always calling `UpdateCulture` whenever the system name differs from the language's culture. That would also move es-ES to es-ES_tradnl, a change nobody asked for. Keeping the switch to the regional case leaves every exact-name system exactly as it is.

Take de-AT with nothing disabled. Today the switch yields "ENU", `IndexOf` gives 0, the branch is skipped, and the UI culture stays de-AT. With the new lines, de-AT itself matches no neutral name, its parent "de" matches DEU, the flag is set, and `IndexOf` gives 1. The new branch logs the match, calls `UpdateCulture("de-DE")` and returns 1, so `LanguageIndex` becomes 1 and the thread runs in de-DE.

Take en-GB. Today it yields "ENU" at index 0 and the culture stays en-GB. Now the chain probably runs en-GB, en-001, en. The match on "en" sets the flag, the index is still 0, and `UpdateCulture("en-US")` runs. The visible language is unchanged, but the UI culture becomes en-US and `CultureChanged` fires once. I mention this in the task because a caller can notice it. zh-TW yields "ENU" with the flag clear and is left alone, as today.

Disabled languages keep working. If de-AT matches DEU but `DisableLanguage` removed DEU, `IndexOf` returns -1 and the existing branch takes index 0 and updates to its culture. The new branch is an `else if`, so it never runs in that case. The comment inside the first branch that says the culture is left alone when the index is found is no longer true for regional matches. I shorten it and restate the rule, with the exception, in the new branch. I also rewrite the comment above the lookup, the `DefaultList` note about the three switches, the ESP round-trip note (which moves onto the ESP table entry), and the file header, which now mentions regional matching.

A test should pin down several things: `GetList` order and instance identity with no `DisableLanguage`; the exact-name codes for all nine cultures, including both Spanish names; de-AT to DEU, fr-CA to FRA, es-MX to ESP and zh-SG to CHS; zh-TW and an unrelated culture such as ru-RU to ENU with the flag clear; and `GetCultureFromLanguage` returning en-US for an unknown code. It should also cover the display list for an unknown code being empty, and `GetDefaultIndex` on de-AT with DEU disabled falling back to index 0.

@@ -1,7 +1,8 @@
 /*
  * Manages the installer's UI language. It filters a fixed set of three-letter language codes by
  * the engine's DisableLanguage variable, maps codes to culture names and to localized display
- * names, and picks a default from the system UI culture. UpdateCulture sets the chosen culture on
+ * names, and picks a default from the system UI culture, matching a regional culture such as
+ * de-AT to its language when no exact name fits. UpdateCulture sets the chosen culture on
  * the current thread and as the default for new threads, stores it under a lock, raises
  * CultureChanged and rebuilds AppInfo's display list. Several methods read AppInfo.LanguageList,
  * so it must be filled before they run.
@@ -24,22 +25,66 @@
     static class Languages
     {
         /// <summary>
-        /// Every code the installer knows, in display order. Each entry needs a case in the three
-        /// mapping switches below; a code without one gets an empty display name and the en-US
-        /// culture.
-        /// </summary>
-        private static readonly List<string> DefaultList = new(capacity: 9)
-            {
-                "ENU", //英语
-                "DEU", //德语
-                "ESP", //西班牙语
-                "FRA", //法语
-                "JPN", //日语
-                "ITA", //意大利语
-                "KOR", //韩语
-                "PTB", //葡萄牙语
-                "CHS", //简体中文
+        /// One supported language. Code is the three-letter code used by DisableLanguage and
+        /// AppInfo.LanguageList, Culture is the culture the UI switches to, CultureNames are the
+        /// system culture names that select the language exactly, NeutralCulture is the ancestor
+        /// culture through which related regional cultures select it, and DisplayName reads the
+        /// localized name from the resources when called.
+        /// </summary>
+        private sealed class LanguageDefinition
+        {
+            public LanguageDefinition(string code, string culture, string neutralCulture,
+                                      Func<string> displayName, params string[] cultureNames)
+            {
+                Code = code;
+                Culture = culture;
+                NeutralCulture = neutralCulture;
+                DisplayName = displayName;
+                CultureNames = cultureNames;
+            }
+
+            public string Code { get; }
+
+            public string Culture { get; }
+
+            public string NeutralCulture { get; }
+
+            public Func<string> DisplayName { get; }
+
+            public IReadOnlyList<string> CultureNames { get; }
+        }
+
+        /// <summary>
+        /// Every language the installer knows, in display order. A code without an entry here
+        /// gets an empty display name and the en-US culture.
+        /// </summary>
+        private static readonly List<LanguageDefinition> Definitions = new(capacity: 9)
+            {
+                //英语
+                new LanguageDefinition("ENU", "en-US", "en", () => Resources.Resources.IDS_LANGUAGE_ENU, "en-US"),
+                //德语
+                new LanguageDefinition("DEU", "de-DE", "de", () => Resources.Resources.IDS_LANGUAGE_DEU, "de-DE"),
+                //西班牙语: es-ES and es-ES_tradnl both select ESP, but ESP switches to
+                //es-ES_tradnl, so es-ES does not round-trip.
+                new LanguageDefinition("ESP", "es-ES_tradnl", "es", () => Resources.Resources.IDS_LANGUAGE_ESP, "es-ES", "es-ES_tradnl"),
+                //法语
+                new LanguageDefinition("FRA", "fr-FR", "fr", () => Resources.Resources.IDS_LANGUAGE_FRA, "fr-FR"),
+                //日语
+                new LanguageDefinition("JPN", "ja-JP", "ja", () => Resources.Resources.IDS_LANGUAGE_JPN, "ja-JP"),
+                //意大利语
+                new LanguageDefinition("ITA", "it-IT", "it", () => Resources.Resources.IDS_LANGUAGE_ITA, "it-IT"),
+                //韩语
+                new LanguageDefinition("KOR", "ko-KR", "ko", () => Resources.Resources.IDS_LANGUAGE_KOR, "ko-KR"),
+                //葡萄牙语
+                new LanguageDefinition("PTB", "pt-BR", "pt", () => Resources.Resources.IDS_LANGUAGE_PTB, "pt-BR"),
+                //简体中文: zh-Hans, not zh, so traditional Chinese cultures do not select it
+                new LanguageDefinition("CHS", "zh-CN", "zh-Hans", () => Resources.Resources.IDS_LANGUAGE_CHS, "zh-CN"),
             };
+
+        /// <summary>
+        /// The codes of Definitions, in the same order.
+        /// </summary>
+        private static readonly List<string> DefaultList = Definitions.Select(definition => definition.Code).ToList();
 
         // 全局主界面可用 更新当前界面文化的事件参数
         public static event EventHandler? CultureChanged;
@@ -96,38 +141,9 @@
             // 确保资源管理器和线程文化同步
             EnsureCurrentThreadCulture();
 
-            // A code without a case below keeps this empty value.
-            string value = string.Empty;
-            switch (language)
-            {
-                case "ENU":
-                    value = Resources.Resources.IDS_LANGUAGE_ENU;
-                    break;
-                case "DEU":
-                    value = Resources.Resources.IDS_LANGUAGE_DEU;
-                    break;
-                case "ESP":
-                    value = Resources.Resources.IDS_LANGUAGE_ESP;
-                    break;
-                case "FRA":
-                    value = Resources.Resources.IDS_LANGUAGE_FRA;
-                    break;
-                case "JPN":
-                    value = Resources.Resources.IDS_LANGUAGE_JPN;
-                    break;
-                case "KOR":
-                    value = Resources.Resources.IDS_LANGUAGE_KOR;
-                    break;
-                case "PTB":
-                    value = Resources.Resources.IDS_LANGUAGE_PTB;
-                    break;
-                case "ITA":
-                    value = Resources.Resources.IDS_LANGUAGE_ITA;
-                    break;
-                case "CHS":
-                    value = Resources.Resources.IDS_LANGUAGE_CHS;
-                    break;
-            }
+            // A code without an entry in Definitions keeps this empty value.
+            var definition = FindDefinition(language);
+            string value = definition == null ? string.Empty : definition.DisplayName();
 
             return value;
         }
@@ -139,11 +155,13 @@
         //获取当前系统文化对应的索引
         public static int GetDefaultIndex()
         {
-            // Only the exact culture names listed in GetLanguageFromCulture match; any other, such
-            // as en-GB, maps to ENU.
-            string culture = Thread.CurrentThread.CurrentUICulture.Name;
+            // An exact culture name from Definitions matches first. Otherwise the culture and its
+            // parents are compared with each NeutralCulture, so de-AT maps to DEU and en-GB to
+            // ENU; a culture with no related language, such as zh-TW, maps to ENU.
+            CultureInfo systemCulture = Thread.CurrentThread.CurrentUICulture;
+            string culture = systemCulture.Name;
             App.Log(LogLevel.Standard, $"Current UI culture is {culture}.");
-            string language = GetLanguageFromCulture(culture);
+            string language = GetLanguageFromCulture(systemCulture, out bool neutralMatch);
 
             // IndexOf returns -1 when the mapped code was removed by DisableLanguage, e.g. on a
             // de-DE system with DEU disabled.
@@ -155,9 +173,16 @@
                 index = 0; //设置为英文
                 // Index 0 is the first enabled code, which is ENU unless ENU is disabled. The
                 // culture is passed explicitly because LanguageIndex is assigned only after this
-                // returns. When the index is found, the thread's UI culture is left as the system
-                // set it.
+                // returns.
                 UpdateCulture(GetCultureFromLanguage(AppInfo.LanguageList[index]));
+            }
+            else if (neutralMatch)
+            {
+                // A related regional culture, such as de-AT, is switched to the language's own
+                // culture so that its resources are found. On an exact match, or when nothing
+                // matched and ENU was taken, the thread's UI culture is left as the system set it.
+                App.Log(LogLevel.Standard, $"Culture {culture} matched language {language} by its neutral culture.");
+                UpdateCulture(GetCultureFromLanguage(language));
             }
 
             return index;
@@ -237,91 +262,47 @@
             }
         }
 
-        //文化名称 -> 语言名称
-        private static string GetLanguageFromCulture(string culture)
-        {
-            string language;
-            // Both es-ES and es-ES_tradnl map to ESP, and GetCultureFromLanguage turns ESP back
-            // into es-ES_tradnl, so es-ES does not round-trip.
-            switch (culture)
-            {
-                case "en-US":
-                    language = "ENU";
-                    break;
-                case "de-DE":
-                    language = "DEU";
-                    break;
-                case "es-ES":
-                case "es-ES_tradnl":
-                    language = "ESP";
-                    break;
-                case "fr-FR":
-                    language = "FRA";
-                    break;
-                case "ja-JP":
-                    language = "JPN";
-                    break;
-                case "ko-KR":
-                    language = "KOR";
-                    break;
-                case "pt-BR":
-                    language = "PTB";
-                    break;
-                case "it-IT":
-                    language = "ITA";
-                    break;
-                case "zh-CN":
-                    language = "CHS";
-                    break;
-                default:
-                    language = "ENU";
-                    break;
-            }
-
-            return language;
+        //文化 -> 语言名称
+        // neutralMatch is true only when the language was found through a NeutralCulture.
+        private static string GetLanguageFromCulture(CultureInfo culture, out bool neutralMatch)
+        {
+            neutralMatch = false;
+
+            // 1. 精确匹配文化名称, 区分大小写
+            var definition = Definitions.FirstOrDefault(item => item.CultureNames.Contains(culture.Name));
+            if (definition != null)
+            {
+                return definition.Code;
+            }
+
+            // 2. 沿父文化链匹配中性文化, 不变文化的名称为空, 到此结束
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                definition = Definitions.FirstOrDefault(item => string.Equals(item.NeutralCulture, current.Name, StringComparison.OrdinalIgnoreCase));
+                if (definition != null)
+                {
+                    neutralMatch = true;
+                    return definition.Code;
+                }
+            }
+
+            // 3. 无对应语言, 设置为英文
+            return "ENU";
         }
 
         //语言缩写 -> 文化名称
         private static string GetCultureFromLanguage(string language)
         {
-            string culture;
             // Unknown codes fall back to en-US, in line with the ENU fallback in
             // GetLanguageFromCulture.
-            switch (language)
-            {
-                case "ENU":
-                    culture = "en-US";
-                    break;
-                case "DEU":
-                    culture = "de-DE";
-                    break;
-                case "ESP":
-                    culture = "es-ES_tradnl";
-                    break;
-                case "FRA":
-                    culture = "fr-FR";
-                    break;
-                case "JPN":
-                    culture = "ja-JP";
-                    break;
-                case "KOR":
-                    culture = "ko-KR";
-                    break;
-                case "PTB":
-                    culture = "pt-BR";
-                    break;
-                case "ITA":
-                    culture = "it-IT";
-                    break;
-                case "CHS":
-                    culture = "zh-CN";
-                    break;
-                default:
-                    culture = "en-US";
-                    break;
-            };
-
-            return culture;
+            var definition = FindDefinition(language);
+            return definition == null ? "en-US" : definition.Culture;
+        }
+
+        //语言缩写 -> 语言定义, 区分大小写
+        private static LanguageDefinition? FindDefinition(string language)
+        {
+            return Definitions.FirstOrDefault(item => item.Code == language);
         }
     }
 }
